In a timed watch, the wheel can only zoom the visible time range. Moving to earlier or later data at the same zoom level needs another gesture, which is tedious on long recordings. Holding Ctrl while turning the wheel should scroll sideways instead of zooming, wheel up going to earlier data, by an adjustable share of the visible range, a tenth by default. Without Ctrl, the wheel should zoom as before.

Once the mouse position has been translated, PreviewMouseWheel has only one thing to do: it computes absolutePosition and a scaleFactor from e.Delta, so every wheel turn that gets this far is a zoom. Ctrl is not looked at there, which means Ctrl plus wheel merely duplicates the plain wheel. That makes it a free modifier: giving it a new meaning costs users no ability they lack elsewhere. Shift is already spoken for, since the comment at the top of the handler says the wheel does nothing here while it is held, probably so that something around the cell can use it. I leave that alone.

The pan belongs after the null check on pos, so it acts under the same condition as zooming, namely that the mouse is over the scale. It goes through SetSpan with the current size and SpanSetReason.MouseWheel, so it is treated as the same kind of user navigation as a wheel zoom. Writing the span directly would be a second path around whatever SetSpan enforces about data limits and automatic scrolling, and I don't want that.

Take a span starting at 5000 with size 1000, the mouse at offset 200, and Ctrl held. Today a notch of 120 gives a scaleFactor of about 0.88, so the view zooms in. With the new branch the step is 1000 times 0.1, that is 100 ticks, and the requested span starts at 4900 with size still 1000. A notch of -120 asks for 5100. I divide by Mouse.MouseWheelDeltaForOneLine so that the fraction means one notch, and finer wheel deltas move proportionally less.

Two edges need care. On a narrow span the step can truncate to nothing: size 20 with a delta of 30 gives 0.5, hence 0, and the wheel would feel dead. In that case I move one tick in the direction of the delta. Near the beginning, a start of 50 with a step of 100 would go negative and wrap when cast to UInt64, so the start is held at 0. There is also the hover tracker, a zero-size HighlightedSpan. Zooming is anchored on the mouse position, but a pan slides the ticks under a still mouse, so the tracker would stay behind until the next movement. In the first example it should go from 5200 to 5100. I recompute it from the span that is in force after SetSpan, because that one may differ from what was requested. A real selection has a non-zero size and keeps its ticks.

The share is a public property, so a watch can choose its own step, and existing callers need no change. Tests should pin down both directions, the unchanged size, the one-tick minimum, the stop at 0, the tracker following while a selection stays put, and plain wheel still zooming. A wheel turn in the middle of a drag still has to be checked by hand.

@@ -324,6 +324,31 @@
             _MouseDownBase = null;
         }
 
+        /// <summary>
+        /// Part of the visible span that is covered by one wheel notch when scrolling sideways with Ctrl held.
+        /// </summary>
+        public double WheelPanFraction { get; set; } = 0.1;
+
+        /// <summary>
+        /// Moves the visible span sideways without changing its size. Turning the wheel up goes to earlier data.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="mouseOffset"></param>
+        void PanByWheel(int delta, long mouseOffset)
+        {
+            long step = (long)(_Span.Size * WheelPanFraction * delta / Mouse.MouseWheelDeltaForOneLine);
+            // Narrow spans and fine-grained wheels would otherwise truncate to no movement at all.
+            if (step == 0)
+                step = Math.Sign(delta);
+
+            SetSpan((UInt64)Math.Max(0, (long)_Span.Start - step), _Span.Size, SpanSetReason.MouseWheel);
+
+            // The ticks slide under a still mouse, so the hover tracker is put back under it. An
+            // actual selection keeps its ticks.
+            if ((HighlightedSpan?.Size) == 0)
+                HighlightedSpan = new RealTimeSpan(_Span.Start + (UInt64)mouseOffset, 0);
+        }
+
         public void PreviewMouseWheel(MouseWheelEventArgs e, Control cell)
         {
             // Raised before the Shift check, so listeners are told even when Shift makes the wheel
@@ -337,6 +362,14 @@
             var pos = TranslateMousePositionAndUpdateHint(e, cell, out forceMoveOnDrag);
             if (pos == null)
                 return;
+
+            // Ctrl turns the wheel into a sideways scroll at the current zoom level.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                PanByWheel(e.Delta, pos.Value);
+                e.Handled = true;
+                return;
+            }
 
             double absolutePosition = pos.Value + (long)_Span.Start;
             // Each 100 units of wheel delta scales the span by 0.9: a standard notch of 120 zooms
